RelationshipInfo spends most of its length on accessors that do nothing but copy a value to and from a private field. The seven string attributes and degreeSpecified each repeat the same eleven-line pattern plus a field of their own, so the few members with real behaviour are hard to pick out, and a mistyped field name in one copy could easily go unseen. Please cut this repetition so that plain values read as plain values, and simplify the on-demand creation of the PropertyInfos list too. Public names, attribute mappings, defaults and the resulting XML must all stay exactly as they are.

RelationshipInfo is a data carrier for XML, and most of its members only hold a value. Name, Label, Description, CurrentType, CurrentTypeRole, TargetType and TargetTypeRole each have a getter that returns a private string field and a setter that stores into the same field. Nothing else happens in them: no check, no conversion, no side effect. The degreeSpecified flag has the same shape with a bool.

The cost is in reading and maintenance rather than in behaviour. Each of these eight properties takes eleven lines from its declaration to its closing brace, and each needs a separate field declaration near the top of the class. To be sure that TargetTypeRole really returns targetTypeRoleField and not targetTypeField, I have to read the body. The names are close enough that a slip between CurrentType and CurrentTypeRole would compile without complaint, since both are strings.

The second cost is that the interesting parts are drowned out. The comment above Degree says that reading it sets degreeSpecified to true, which is unusual and worth noticing. PropertyInfos creates its list on first read, which matters too. When every trivial property is written out in the same long form, a reader has no visual cue as to which accessors carry logic.

Auto-implemented properties fit this exactly. With a plain get and set, the compiler supplies the storage, the property keeps its type, name and accessibility, and there is no field name left to get wrong. The seven string properties and degreeSpecified become one-line declarations, and their eight private fields go away with them. After that, a written-out accessor body in this class is a signal that something happens there.

Two fields have to remain. The propertyInfosField needs to exist because the getter must tell whether a list has been created yet, and the comment on it describes precisely that null state, which stays accurate. The degreeField stays as well, because Degree is not a plain value: going by its comment, its getter changes the flag, so it cannot become an auto-property without losing that effect. I leave that property alone.

For PropertyInfos the getter can say the same thing in one statement. Today it compares propertyInfosField with null, assigns a new List<PropertyInfo> if needed, and then returns the field. A null-coalescing expression whose right-hand side assigns the field does the same work: if the field holds a list, that list is returned; if not, a new one is stored and returned. It is important that the right-hand side assigns and does not merely create, because otherwise items added by a caller would vanish on the next read.

I considered initialising the list where the field is declared and making PropertyInfos an auto-property too. That would not be equivalent. If someone assigns null to the property, an initialiser has already run and the next read would hand back null, whereas the getter repairs that case by creating a list. Keeping the lazy creation preserves what callers can lean on today, so only its wording gets shorter.

Another option would be a shared base class or a helper for the name, label and description attributes, since other schema types probably carry similar ones. That would reach beyond this class and could affect how XmlSerializer sees the type, because inherited members take part in the mapping as well. It is a bigger decision than tidying accessors, and it does nothing for the type and role attributes, which are specific to a relationship.

The XML mapping is the part I want to be careful about. XmlSerializer works with public properties and fields and the attributes placed on them, so private storage has no influence on the output. Each string property keeps its XmlAttribute with the same name, from "name" through "targetTypeRole", and they stay in the same order. The XmlIgnore above degreeSpecified also stays, so the flag itself still does not appear in the document. Its lower-case name has to remain as well, because it is one of the public names that must not change.

Defaults do not move either. An uninitialised string field is null and an uninitialised bool field is false, and storage supplied by the compiler starts out the same way. A freshly created RelationshipInfo therefore reports null for Name and false for degreeSpecified, as it does now. That matters for writing: a null string leaves its attribute out.

Take a concrete value. If Name is set to "owns", the present setter puts "owns" into nameField and the getter returns "owns" from it. With the auto-property the value goes into compiler-supplied storage and comes back as "owns", and the serializer writes name="owns" in both cases. Setting degreeSpecified to true and reading it back likewise gives true under either form.

For the list, start from an instance whose propertyInfosField is null. Under the present getter, the first read finds null, stores an empty list and returns it; after one item is added, a second read finds the field set and returns the same list with a Count of 1. Under the new expression the first read evaluates the assignment on the right and returns the stored empty list, and the second read takes the left operand, again with a Count of 1. If the field is set to an existing list beforehand, both forms return that very object.

For callers nothing changes at compile time. TypeInfo keeps its relationships in a List<RelationshipInfo> that it fills on demand, and that depends only on the type itself. The one kind of code that could notice is something using reflection to find private fields such as nameField by name; that would be odd for a serialised schema type, and I think it is unlikely, but a quick search across the solution before merging would settle it.

A test for this should pin the outside view, not the accessors. I would serialise an instance with every string set to a distinct value and assert each attribute by name, which catches any mix-up between type and role. A round trip through XmlSerializer should bring back the same values. I would also check that a new instance has degreeSpecified false, and that two successive reads of PropertyInfos return the same object, including after null has been assigned to it.

@@ -19,15 +19,7 @@
         /// Backing list; it stays null until PropertyInfos is first read or assigned.
         /// </summary>
         private List<PropertyInfo> propertyInfosField;
-        private string nameField;
-        private string labelField;
-        private string descriptionField;
-        private string currentTypeField;
-        private string currentTypeRoleField;
-        private string targetTypeField;
-        private string targetTypeRoleField;
         private RelationshipDegree degreeField;
-        private bool degreeFieldSpecified;
 
         /// <summary>
         /// XmlElement on a list makes each item its own PropertyInfos element instead of nesting
@@ -39,11 +31,7 @@
         {
             get
             {
-                if (propertyInfosField == null)
-                {
-                    propertyInfosField = new List<PropertyInfo>();
-                }
-                return this.propertyInfosField;
+                return this.propertyInfosField ?? (this.propertyInfosField = new List<PropertyInfo>());
             }
             set
             {
@@ -52,95 +40,25 @@
         }
 
         [XmlAttribute("name")]
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public string Name { get; set; }
 
         [XmlAttribute("label")]
-        public string Label
-        {
-            get
-            {
-                return this.labelField;
-            }
-            set
-            {
-                this.labelField = value;
-            }
-        }
+        public string Label { get; set; }
 
         [XmlAttribute("description")]
-        public string Description
-        {
-            get
-            {
-                return this.descriptionField;
-            }
-            set
-            {
-                this.descriptionField = value;
-            }
-        }
+        public string Description { get; set; }
 
         [XmlAttribute("currentType")]
-        public string CurrentType
-        {
-            get
-            {
-                return this.currentTypeField;
-            }
-            set
-            {
-                this.currentTypeField = value;
-            }
-        }
+        public string CurrentType { get; set; }
 
         [XmlAttribute("currentTypeRole")]
-        public string CurrentTypeRole
-        {
-            get
-            {
-                return this.currentTypeRoleField;
-            }
-            set
-            {
-                this.currentTypeRoleField = value;
-            }
-        }
+        public string CurrentTypeRole { get; set; }
 
         [XmlAttribute("targetType")]
-        public string TargetType
-        {
-            get
-            {
-                return this.targetTypeField;
-            }
-            set
-            {
-                this.targetTypeField = value;
-            }
-        }
+        public string TargetType { get; set; }
 
         [XmlAttribute("targetTypeRole")]
-        public string TargetTypeRole
-        {
-            get
-            {
-                return this.targetTypeRoleField;
-            }
-            set
-            {
-                this.targetTypeRoleField = value;
-            }
-        }
+        public string TargetTypeRole { get; set; }
 
         /// <summary>
         /// Reading this property, not writing it, sets degreeSpecified to true, so once any code
@@ -167,17 +85,7 @@
         /// XML.
         /// </summary>
         [XmlIgnore]
-        public bool degreeSpecified
-        {
-            get
-            {
-                return this.degreeFieldSpecified;
-            }
-            set
-            {
-                this.degreeFieldSpecified = value;
-            }
-        }
+        public bool degreeSpecified { get; set; }
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to create instances while reading XML.
